The music level cannot be changed. Every fade ends at a fixed half volume. That same fixed level is where a silent source is raised before it fades out, and where the game music returns after a pause. Players who find the soundtrack too loud or too quiet have no control over it, and an options screen has nothing to call. I want a music volume that the inspector and code can both set. Fades and the pause return should settle at that level, and a crossfade should take about the same time at any level. The default must sound exactly as it does now.

Today the target level of 0.5 is written into the fade coroutines as a literal. FadeOutMusic sets a stopped source to .5f before playing it, and raises a silent one (the temp source that ChangeGameLoopMusic starts at zero) to .5f before fading down. FadeInMusic loops while the volume is below .5f and snaps to .5f when it finishes uncancelled. FadeBackInGameMusic, which is what the pause and quit-to-main paths call through FadeGameMusicBackIn, also climbs to .5f and snaps there. No single place holds the level, so a volume option cannot be added without touching each of these.

The step sizes are tied to that fixed level as well. Fade-out removes .035 per step, which from 0.5 takes 15 steps of at least Music_FADE_TIME. Fade-in adds .02, which reaches 0.5 in 25 steps. If I only replaced the targets, a higher level would fade in more slowly and a lower one would be reached after a few coarse steps. So I express each step as a fraction of the level: 0.07 of it for fading out and 0.04 of it for fading in. At the default those give the same .035 and .02 up to float rounding, and the step counts, and so the fade lengths, stay the same at any level.

I keep the level in a public float field, musicVolume, that defaults to .5f. It shows up in the inspector and the component is created with its current defaults, so nothing about the scene setup has to change. For code I add a static SetMusicVolume and GetMusicVolume, which go through _instance like the other static entry points. Setting clamps to 0..1 with Mathf.Clamp01, because AudioSource volume lives in that range anyway. When neither _fadingIn nor _fadingOut is set, it also applies the new level at once to whichever source is active, mainMenuMusic when _menuMusic is true and gameLevelMusic otherwise. It does this only if that source is playing. A slider then gives immediate feedback without starting a stopped track.

I considered one alternative: apply the level as a multiplier at the point where volume is written, and leave the 0.5 logic alone. That would mean two notions of volume living side by side in the same loops, and the comparisons in the while conditions would still be against a number the player never set. Replacing the literal with the field is simpler and keeps each loop readable as "fade to the music level".

Edge cases need care around zero. In FadeInMusic I compute the step per iteration as musicVolume * .04f. The loop only runs while volume < musicVolume, and volume never goes below zero, so the step is positive whenever the body runs. A level changed mid-fade is also picked up as the new target. FadeBackInGameMusic gets the same treatment. FadeOutMusic is different: its loop runs while the volume is above zero, so a step of zero would never leave it. I therefore capture the step once at the start and add step > .0f to the loop condition. With a level of 0 the loop is skipped, and the existing tail still silences and stops the source and clears _fadingOut.

The cancel paths are unchanged. A cancelled fade-in still keeps its volume, and the temp sources are still silenced by name. A cancelled fade-out still ends at zero and stopped. Only the uncancelled snap now lands on musicVolume instead of .5f.

Take a crossfade from menu to game at the default level. Today mainMenuMusic drops .035 per step over about 15 steps, gameLevelMusic rises .02 per step over 25 steps, and the fade ends snapped to 0.5. With the new lines the steps are 0.5 * .07 and 0.5 * .04, so the same numbers, the same counts and the same final 0.5. Now set the level to 0.8. Fade-in steps by .032 and still needs 25 steps to reach 0.8, then snaps to 0.8. The temp source in a color change is raised from zero to 0.8 and drops by .056 per step, again about 15 steps. At 0.2 the steps are .008 and .014, the same counts but much gentler.

Something probably worth checking: the pause flow may lower the game music somewhere else before FadeGameMusicBackIn raises it again. In that case, setting the volume from a pause menu would bring the game track straight to the new level before the resume fade. FadeBackInGameMusic would then set the volume to zero and climb back up to the target. I think that is acceptable for a settings change, but it should be tried in the pause menu.

Several comments describe the fixed level, and I update them so they stay true. The note in ChangeGameLoopMusic says FadeOutMusic raises the temp source to 0.5. The fade-out comments give the silent-source level and the 15-step arithmetic. The fade-in comment gives the 25-step arithmetic and the snap to 0.5. The summary on FadeBackInGameMusic says it raises the source back to 0.5. Each now refers to the music volume instead. The step counts are kept, since they still hold.

A test should pin down four things. First, with the default field value every fade lands on exactly 0.5, as now. Second, after SetMusicVolume(0.8) an uncancelled fade-in ends at 0.8, and FadeGameMusicBackIn returns the level source to 0.8. Third, values outside the range are clamped, so SetMusicVolume(1.5) reads back 1 and -1 reads back 0. Fourth, at a level of 0 a fade-out completes, stops its source and clears _fadingOut instead of looping forever.

@@ -49,12 +49,36 @@
 	
 	public bool quitButton;
 
+	/// <summary>
+	/// Level every finished fade settles at, and the level a silent source is raised to before it
+	/// fades out. Fade steps scale with it, so fade lengths stay the same at any level.
+	/// </summary>
+	public float		musicVolume = .5f;
+
 	public void Awake () {
 		_instance = this;
 	}
 
 	public void Start() {
 		quitButton = false;
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. When no crossfade is running, the active source takes
+	/// the new level at once if it is playing; a running fade-in picks it up as its target.
+	/// </summary>
+	public static void SetMusicVolume (float volume) {
+		_instance.musicVolume = Mathf.Clamp01(volume);
+		if (!_instance._fadingIn && !_instance._fadingOut) {
+			AudioSource current = _instance._menuMusic ? _instance.mainMenuMusic : _instance.gameLevelMusic;
+			if (current.isPlaying) {
+				current.volume = _instance.musicVolume;
+			}
+		}
+	}
+
+	public static float GetMusicVolume () {
+		return _instance.musicVolume;
 	}
 
 	/// <summary>
@@ -101,7 +125,7 @@
 	public void ChangeGameLoopMusic (BackgroundController.BackgroundColors bgColor) {
 		tempCurrentMusic.clip = gameLevelMusic.clip;
 		// Copying timeSamples lets the old track continue from the same sample; volume stays 0
-		// until FadeOutMusic raises it to 0.5, which hands it over without a gap.
+		// until FadeOutMusic raises it to musicVolume, which hands it over without a gap.
 		tempCurrentMusic.timeSamples = gameLevelMusic.timeSamples;
 		tempCurrentMusic.volume = .0f;
 		tempCurrentMusic.Play();
@@ -167,20 +191,21 @@
 	private IEnumerator FadeOutMusic (AudioSource musicToFadeOut) {
 		_fadingOut = true;
 		if (!musicToFadeOut.isPlaying) {
-			musicToFadeOut.audio.volume = .5f;
+			musicToFadeOut.audio.volume = musicVolume;
 			musicToFadeOut.Play();
 		}
 
-		// This is how the silent temp source gets 0.5 before fading down.
+		// This is how the silent temp source gets musicVolume before fading down.
 		if (musicToFadeOut.audio.volume == 0) {
-			musicToFadeOut.audio.volume = .5f;
+			musicToFadeOut.audio.volume = musicVolume;
 		}
 		yield return null;
 		
-		// Each step removes 0.035 and then waits at least 0.1 s, so from 0.5 it takes 15 steps,
-		// about 1.5 s.
-		while (musicToFadeOut.audio.volume > .0f && _fadingOut) {
-			musicToFadeOut.audio.volume -= .035f;
+		// Each step removes 7% of musicVolume and then waits at least 0.1 s, so from musicVolume it
+		// takes 15 steps, about 1.5 s. A musicVolume of 0 leaves nothing to fade.
+		float step = musicVolume * .07f;
+		while (musicToFadeOut.audio.volume > .0f && _fadingOut && step > .0f) {
+			musicToFadeOut.audio.volume -= step;
 			
 			float time = Music_FADE_TIME;
 			while (time > 0 && _fadingOut) {
@@ -201,9 +226,9 @@
 		yield return null;
 		musicToFadeIn.Play();
 		
-		// Each step adds 0.02, so reaching 0.5 takes 25 steps, about 2.5 s.
-		while (musicToFadeIn.audio.volume < .5f && _fadingIn) {
-			musicToFadeIn.audio.volume += .02f;
+		// Each step adds 4% of musicVolume, so reaching it takes 25 steps, about 2.5 s, at any level.
+		while (musicToFadeIn.audio.volume < musicVolume && _fadingIn) {
+			musicToFadeIn.audio.volume += musicVolume * .04f;
 
 			float time = Music_FADE_TIME;
 			while (time > 0 && _fadingIn) {
@@ -212,10 +237,10 @@
 			}
 		}
 		
-		// A finished fade snaps to exactly 0.5; a cancelled one keeps its current volume, except
-		// that the temp sources, matched by object name, are silenced.
+		// A finished fade snaps to exactly musicVolume; a cancelled one keeps its current volume,
+		// except that the temp sources, matched by object name, are silenced.
 		if (_fadingIn) {
-			musicToFadeIn.audio.volume = .5f;
+			musicToFadeIn.audio.volume = musicVolume;
 		}
 		// Don't keep multiple temp musics playing:
 		else if (musicToFadeIn.name.Equals("TempMusicLoop") || musicToFadeIn.name.Equals("TempCurrentMusic")) {
@@ -225,14 +250,14 @@
 	}
 	
 	/// <summary>
-	/// Raises the level source back to 0.5 without calling Play, and it gives way at once if any
-	/// crossfade is running or starts, leaving the volume where it stopped.
+	/// Raises the level source back to musicVolume without calling Play, and it gives way at once
+	/// if any crossfade is running or starts, leaving the volume where it stopped.
 	/// </summary>
 	private IEnumerator FadeBackInGameMusic (AudioSource musicToFadeIn) {
 		musicToFadeIn.audio.volume = .0f;
 		
-		while (musicToFadeIn.audio.volume < .5f && (!_fadingIn && !_fadingOut)) {
-			musicToFadeIn.audio.volume += .02f;
+		while (musicToFadeIn.audio.volume < musicVolume && (!_fadingIn && !_fadingOut)) {
+			musicToFadeIn.audio.volume += musicVolume * .04f;
 
 			float time = Music_FADE_TIME;
 			while (time > 0 && (!_fadingIn && !_fadingOut)) {
@@ -242,7 +267,7 @@
 		}
 		
 		if (!_fadingIn && !_fadingOut) {
-			musicToFadeIn.audio.volume = .5f;
+			musicToFadeIn.audio.volume = musicVolume;
 		}
 	}
 
